If the scene object holding the tutorial context is deactivated while the game model is still initializing, tutorials never start in that scene, even after the object is activated again. Nothing signals the failure; the tutorials are just missing. Activating the object again should let the context finish attaching to the tutorial system, exactly once. Scenes that are never deactivated during loading should behave as they do today.

Start is a coroutine that yields on Model.WaitForInitialization() and only afterwards reads model.tutorialSystem into _tutorialSystem, registers this component with SetupExecutionContext and calls StartTrackEvents. Unity drops every coroutine of a behaviour when its game object is deactivated, and it calls Start only once in a component's lifetime. So a deactivation that lands during the wait kills the second half of Start for good. _tutorialSystem stays null, and as the header comment says, a system that is never attached leaves Update and OnDestroy with nothing to do.

The cure is to remember that the wait is in progress and take it up again when Unity calls OnEnable. A bool, _isWaitingForModel, goes true just before the yield and false right after it. OnEnable returns at once if it is false; otherwise it starts the Start routine again. I considered moving the whole attachment into OnEnable, but Unity runs OnEnable before Start, as soon as the component becomes active. The host code assigns Player on the component after finding it in the scene, so attaching that early could meet a reference that is not set yet. Keeping Start as the entry point leaves the first attempt at its present moment.

One trap is that switching off only the component, with enabled = false, does not stop its coroutines. If it is switched back on during the wait, the flag is true while the first routine is still alive, and a plain restart would register the context and start tracking twice. OnEnable therefore calls StopAllCoroutines before starting again, so one routine at most reaches SetupExecutionContext. That call affects only this behaviour, whose sole coroutine is probably this one. It also relies on WaitForInitialization being safe to call a second time and finishing promptly once the model is ready, which still has to be checked in the provider.

Take an object deactivated during the wait, with the model becoming ready while it is inactive, and then activated. Today nothing resumes and _tutorialSystem remains null. With the flag, OnEnable finds it true, Start runs again, the wait ends, the flag drops to false and _tutorialSystem receives model.tutorialSystem. For an object that stays active throughout, the first OnEnable sees false and returns, and Start proceeds as now. Deactivating and activating after attachment also finds false, so tracking is not started again.

Tests should pin down three cases: deactivation during the wait followed by activation, which must attach; toggling enabled during the wait, which must start tracking once and not twice; and activation after a completed attachment, which must not register the context again. An object destroyed while still inactive has no system to detach from, so OnDestroy keeps returning early there. The header comment describes the life cycle of this component, so it should mention the resumed wait too.

@@ -4,6 +4,8 @@
  * context and starts event tracking. Update then drives the system every frame. OnDestroy stops
  * tracking, drops pending tutorials and detaches itself. If Model, Player or View is unassigned,
  * Start exits early and the system is never attached, so Update and OnDestroy do nothing.
+ * Deactivating the game object during the wait kills the Start coroutine, and Unity does not call
+ * Start again, so OnEnable restarts it when the object is activated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     TutorialSystem<IGameModel> _tutorialSystem;
 
+    // True from the moment Start begins to wait for the model until that wait completes.
+    bool _isWaitingForModel;
+
     [UsedImplicitly] // From unity
     IEnumerator Start() {
       if (Model == null) {
@@ -36,12 +41,30 @@
         yield break;
       }
 
+      _isWaitingForModel = true;
       yield return Model.WaitForInitialization();
+      _isWaitingForModel = false;
 
       var model = Model.GetModel();
       _tutorialSystem = model.tutorialSystem;
       _tutorialSystem.SetupExecutionContext(this);
       _tutorialSystem.StartTrackEvents();
+    }
+
+    /// <summary>
+    /// Resumes an attachment that was interrupted while waiting for the model. Does nothing before
+    /// the first Start and after the system has been attached.
+    /// </summary>
+    [UsedImplicitly] // From unity
+    void OnEnable() {
+      if (!_isWaitingForModel) {
+        return;
+      }
+
+      // The coroutine survives when only the component is disabled, so stop it first:
+      // otherwise two of them would attach the system.
+      StopAllCoroutines();
+      StartCoroutine(Start());
     }
 
     public void OnDestroy() {
